The notification flags read several encodings from the framework's settings JSON: real booleans, "true"-style strings, and numbers such as 1 and 0. Writing a flag ignores that. Every setter and the string indexer store a plain bool, so the JSON sent back after the settings dialog can use a different type from the one the framework sent.

A flag that arrives as a string should go back as a string with matching capitalisation. A number should go back as a number of the same kind. A flag that was absent should follow the form of the other flags.

The settings wrapper keeps the parsed JSON as a live dictionary. `FrameworkPlayerNotifySettingsDescr` shares the nested "settings" object with its parent, and `ToJSONString` serialises that tree back. On the read side, `GetBoolSetting` expects the framework to use more than one form for a flag. It accepts a bool, a string compared with "true" ignoring case, and an int, long, double or float whose truncated value is 1. On the write side, each named property and the indexer do `mJsonData[key] = value`, which always boxes a bool.

That mismatch is the whole problem. The reader exists because the flags can arrive as strings or numbers. Once the player toggles a switch in the settings dialog, the value changes type in the tree and leaves as a JSON literal `true` or `false`. The settings dialog writes through the indexer, using `framework.NotificationSettings[b.SettingKey] = b.Switch.Selected` and a loop that sets every flag to `!mOffAll`. So every write path goes through these setters.

Take a concrete case. The framework sends settings with "news" set to the string "True" and "research" set to the number 1. Today, setting News to false stores bool false, and setting Research to false also stores bool false. The serialised tree then carries `"news":false` and `"research":false`, and the framework gets two values whose types it never produced. With the change, News becomes the string "False" and Research becomes the number 0. The number keeps the boxed type the parser gave the original value, which is probably long for an integer literal. This keeps the stored format the framework chose, which is the point of sending the tree back unchanged apart from the edits.

I considered storing a per-key representation at construction time. The dictionary is live, though. Any write through the indexer, or any future write from elsewhere, would make a cached classification stale. Looking at the current value at the moment of writing is simpler and always agrees with what `GetBoolSetting` would see. So the new private `SetBoolSetting(name, value)` reads the existing entry and encodes the new bool in the same shape. All eight named setters and the indexer setter route through it. That keeps one write rule, just as `GetBoolSetting` is the one read rule. It also stops the named properties and the indexer from drifting apart.

The encoding mirrors the reader branch for branch, so a value written and then read back gives the bool that was written. A bool sample gives a bool. An int sample gives 1 or 0 as int, a long sample 1L or 0L, a double 1.0 or 0.0, and a float 1f or 0f. Each of these reads back correctly, because the reader truncates and compares with 1. Any other type gives a plain bool, which is what happens today. For a double, a stored 1.7 reads as true today. Writing true replaces it with 1.0 rather than keeping 1.7, and that is fine because the reader gives the same answer for both.

Strings need a little more care. The reader ignores case, so "true", "True" and "TRUE" all count. To keep the framework's form, the writer follows the sample's capitalisation. If the sample has letters and equals its upper-case form, the output is "TRUE" or "FALSE". If its first character is upper case, the output is "True" or "False". Otherwise it is "true" or "false". The all-caps check also tests that the sample differs from its lower-case form. Without that, a string with no letters, such as "1", would count as upper case. A string like "1" already reads as false today, since only "true" matches. Writing true over it produces "true", which then reads as true, so the round trip holds for the value being set.

A missing key is the awkward case. Nothing in the entry says how the framework spells flags. A flag the framework never sent is written today as a bool. If every sibling flag is a string, a single bool among them is exactly the kind of inconsistency this change is meant to avoid. So when the key is absent, `SetBoolSetting` borrows the form of the first named flag that is present and non-null, in declaration order: news, baseattack, buildingrepair, buildingupgrade, research, fleetrepair, shipupgrade, mobilenotif. It skips the key being written. Only when no named flag is present does it fall back to a bool. That needs a private list of the named keys next to the existing constants. The public `KEY_*` constants stay as they are.

I treat a key that is present but holds null the same way as a missing key. The reader already logs an error for null and returns the default, so null carries no useful form to keep. Looking at the siblings is the better guess. A present value of an unknown type, such as a nested list, does not borrow from the siblings. It is overwritten with a bool as today, because that key plainly has some other meaning and I would rather not guess.

Consider the indexer with a key outside the named set, which the dialog can pass through `SettingKey`. It reads its own current value first, and if there is none it borrows from the named flags. That is the same rule the named properties follow, so the doc comment on the indexer changes from "same read rules" to "same read and write rules".

Here is a second worked input. Settings hold "baseattack": 0 and nothing for "mobilenotif". Setting MobileNotif to true today adds `"mobilenotif": true`. With the change, news is absent, so the first sample found is baseattack's number. MobileNotif is then stored as the number 1 in the sample's numeric type. `GetBoolSetting` reads it back as true through its numeric branch. If the settings object were empty, the result would be bool true, exactly as today.

Nothing else changes. Getters and their defaults are untouched. The `Email` property still stores whatever it is given. The constructor and `CreateFromJSON` keep their behaviour, including the assertion and the throw when "settings" is missing. Callers still compile, because the property and indexer signatures are the same, and every getter still returns the bool that was last set. The one visible difference is the body `ToJSONString` produces after edits, which is the goal. The file header also says edits "all land in one tree", and it gains a sentence saying flag writes keep the received form.

Tests should check a round trip for each representation. Start from a tree with a bool, a lower-case string, a capitalised string, an all-caps string, a long, a double and a float. Set each flag to the opposite value, then confirm both the stored object's type and text and that the getter returns the new bool. Further cases should cover these situations:

- A missing key that borrows from the first present sibling and ignores itself.
- A missing key with no siblings, which stays bool.
- A null value that borrows.
- An unrecognised type that becomes bool.

A last test should serialise after edits and confirm that the string and numeric forms survive into the JSON text.

@@ -3,7 +3,9 @@
  * CreateFromJSON parses the text with MiniJSON. The constructor shares the nested "settings"
  * dictionary with FrameworkPlayerNotifySettingsDescr. Edits through Email, the notification flags
  * or the indexer therefore all land in one tree, which ToJSONString serialises back. Notification
- * flags are read from several value types and default to true when absent or unreadable.
+ * flags are read from several value types and default to true when absent or unreadable. Writing a
+ * flag keeps the form the framework used for it (bool, string or number), and a flag that was
+ * absent follows the form of the other named flags, so the tree goes back in its received format.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,19 @@
 		public const string KEY_SHIP_UPGRADE = "shipupgrade";
 		public const string KEY_MOBILE_NOTIF = "mobilenotif";
 
+		// Named flags in declaration order; consulted when a flag being written has no value of its own.
+		private static readonly string[] NAMED_KEYS =
+		{
+			KEY_NEWS,
+			KEY_BASE_ATTACK,
+			KEY_BUILDING_REPAIR,
+			KEY_BUILDING_UPGRADE,
+			KEY_RESEARCH,
+			KEY_FLEET_REPAIR,
+			KEY_SHIP_UPGRADE,
+			KEY_MOBILE_NOTIF,
+		};
+
 		private Dictionary<string, object> mJsonData;
 
 		public FrameworkPlayerNotifySettingsDescr(Dictionary<string, object> data)
@@ -105,59 +120,59 @@
 		public bool News
 		{
 			get { return GetBoolSetting(KEY_NEWS); }
-			set { mJsonData[KEY_NEWS] = value; }
+			set { SetBoolSetting(KEY_NEWS, value); }
 		}
 
 		public bool BaseAttack
 		{
 			get { return GetBoolSetting(KEY_BASE_ATTACK); }
-			set { mJsonData[KEY_BASE_ATTACK] = value; }
+			set { SetBoolSetting(KEY_BASE_ATTACK, value); }
 		}
 
 		public bool BuildingRepair
 		{
 			get { return GetBoolSetting(KEY_BUILDING_REPAIR); }
-			set { mJsonData[KEY_BUILDING_REPAIR] = value; }
+			set { SetBoolSetting(KEY_BUILDING_REPAIR, value); }
 		}
 
 		public bool BuildingUpgrade
 		{
 			get { return GetBoolSetting(KEY_BUILDING_UPGRADE); }
-			set { mJsonData[KEY_BUILDING_UPGRADE] = value; }
+			set { SetBoolSetting(KEY_BUILDING_UPGRADE, value); }
 		}
 
 		public bool Research
 		{
 			get { return GetBoolSetting(KEY_RESEARCH); }
-			set { mJsonData[KEY_RESEARCH] = value; }
+			set { SetBoolSetting(KEY_RESEARCH, value); }
 		}
 
 		public bool FleetRepair
 		{
 			get { return GetBoolSetting(KEY_FLEET_REPAIR); }
-			set { mJsonData[KEY_FLEET_REPAIR] = value; }
+			set { SetBoolSetting(KEY_FLEET_REPAIR, value); }
 		}
 
 		public bool ShipUpgrade
 		{
 			get { return GetBoolSetting(KEY_SHIP_UPGRADE); }
-			set { mJsonData[KEY_SHIP_UPGRADE] = value; }
+			set { SetBoolSetting(KEY_SHIP_UPGRADE, value); }
 		}
 
 		public bool MobileNotif
 		{
 			get { return GetBoolSetting(KEY_MOBILE_NOTIF); }
-			set { mJsonData[KEY_MOBILE_NOTIF] = value; }
+			set { SetBoolSetting(KEY_MOBILE_NOTIF, value); }
 		}
 
 		/// <summary>
 		/// Lets callers reach any flag by key, including keys without a named property, using the
-		/// same read rules.
+		/// same read and write rules.
 		/// </summary>
 		public bool this[string key]
 		{
 			get { return GetBoolSetting(key); }
-			set { mJsonData[key] = value; }
+			set { SetBoolSetting(key, value); }
 		}
 
 		/// <summary>
@@ -187,5 +202,72 @@
 			}
 			return defaultVal;
 		}
+
+		/// <summary>
+		/// Writes a flag in the same form the framework used for it, so a flag that arrived as a
+		/// string or a number goes back as one, and GetBoolSetting reads the written value back as
+		/// the given bool. A flag that is missing or null follows the first named flag that holds a
+		/// value. With no such flag, or when the current value is of an unrecognised type, a plain
+		/// bool is written.
+		/// </summary>
+		private void SetBoolSetting(string name, bool value)
+		{
+			object current;
+			if (!mJsonData.TryGetValue(name, out current) || current == null)
+			{
+				current = FindSampleSetting(name);
+			}
+			mJsonData[name] = EncodeBool(current, value);
+		}
+
+		/// <summary>
+		/// Returns the value of the first named flag, other than exclude, that is present and not
+		/// null, or null when there is none.
+		/// </summary>
+		private object FindSampleSetting(string exclude)
+		{
+			for (int i = 0; i < NAMED_KEYS.Length; i++)
+			{
+				if (NAMED_KEYS[i] == exclude)
+					continue;
+				object sample;
+				if (mJsonData.TryGetValue(NAMED_KEYS[i], out sample) && sample != null)
+					return sample;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Encodes value in the type of sample: "true"/"false" for strings, 1/0 of the same
+		/// numeric type for numbers, and a bool for anything else, null included.
+		/// </summary>
+		private static object EncodeBool(object sample, bool value)
+		{
+			if (sample is string)
+				return FormatLikeSample((string)sample, value ? "true" : "false");
+			else if (sample is int)
+				return value ? 1 : 0;
+			else if (sample is long)
+				return value ? 1L : 0L;
+			else if (sample is double)
+				return value ? 1.0 : 0.0;
+			else if (sample is float)
+				return value ? 1f : 0f;
+			return value;
+		}
+
+		/// <summary>
+		/// Follows the capitalisation of sample: an all upper case sample gives an upper case
+		/// text, a sample starting with an upper case letter gives a capitalised text, and
+		/// anything else, including a sample without letters, gives text unchanged.
+		/// </summary>
+		private static string FormatLikeSample(string sample, string text)
+		{
+			if (sample.Length > 0 && sample == sample.ToUpperInvariant() && sample != sample.ToLowerInvariant())
+				return text.ToUpperInvariant();
+			if (sample.Length > 0 && char.IsUpper(sample[0]))
+				return char.ToUpperInvariant(text[0]) + text.Substring(1);
+			return text;
+		}
 	}
 }
